The ProxySettings table keeps the cluster controller as object state, although it is looked up afresh on every enumeration and only needed there. Discover should hold nothing between runs and read straight through, with the same rows as today, so that maintainers aren't misled about its lifetime.

Discover assigns m_ClusterController from the service directory each time its result is enumerated, then reads it once, to get the local node's ID for GetProxySettingsConfigElement. The field's own comment says that it is only used there. A member that is overwritten before every read is really a local variable, but as a field it suggests a cached controller and leaves the table instance holding a reference after the enumeration is over. The comment is also slightly off: Discover is an iterator, so the assignment happens on enumeration, not on the call.

I make the controller a local and drop the field together with its comment. Going the other way, resolving once and truly caching, would change behaviour, because a controller registered later would no longer be picked up. The type argument can be the short IClusterController, since the field declaration already uses that name unqualified. While I am there, I turn the null check into an early yield break and yield the lookup result directly. The comment about the sequence ending empty then sits on the statement that ends it, and the main path loses a level of nesting and a one-use variable.

The order of work has to stay put. The controller is still resolved before the synchronizer, even when the synchronizer turns out to be null, so whatever GetService does for a missing controller happens at the same point. With no synchronizer, both forms yield zero rows and never touch Cluster.LocalNode. With one present and a local node ID of 3, both call GetProxySettingsConfigElement with 3 and yield that single result. If the lookup returns null, both yield one null element, and I leave that alone.

The field is private, so nothing outside the class can depend on it, and the table is registered through its parameterless constructor, which stays. A test should pin the empty sequence without a synchronizer, the single row for the local node's ID with one, and that a second enumeration resolves the services again.

@@ -16,11 +16,6 @@
 {
     public class ProxySettingsVirtualTable : VirtualTableBase
     {
-        /// <summary>
-        /// Assigned on every Discover call; used there to find the local node's ID.
-        /// </summary>
-        private IClusterController m_ClusterController;
-        
         public ProxySettingsVirtualTable()
         {
         }
@@ -39,17 +34,17 @@
         /// </summary>
         public override IEnumerable Discover()
         {
-            this.m_ClusterController = CalnoRix.Services.ServiceDirector.GetService<CalnoRix.ZalriVio.Client.ClusterMonitor.NodesManager.IClusterController>();
+            IClusterController clusterController = CalnoRix.Services.ServiceDirector.GetService<IClusterController>();
             IMonitorSharedConfigSynchronizer configSynchronizer = CalnoRix.Services.ServiceDirector.GetService<IMonitorSharedConfigSynchronizer>();
             // With no synchronizer registered, the sequence ends empty, so the table has zero
             // rows.
-            if ((configSynchronizer != null))
+            if (configSynchronizer == null)
             {
-                // The lookup is keyed by the local node's ID, so the table never holds more than
-                // this single row.
-                ProxySettingsModel model = configSynchronizer.GetProxySettingsConfigElement(this.m_ClusterController.Cluster.LocalNode.ID);
-                yield return model;
+                yield break;
             }
+            // The lookup is keyed by the local node's ID, so the table never holds more than
+            // this single row.
+            yield return configSynchronizer.GetProxySettingsConfigElement(clusterController.Cluster.LocalNode.ID);
         }
         
         /// <summary>
